Three parts of the account tests each write out for themselves how a settings row gets tapped: wait for the settings page, wait for its list, find the row, run the tap command. They also disagree on a row that isn't there. The general editor helper fails at the lookup, while the payment and address paths go on and tap nothing, so the failure surfaces somewhere else. We want tapping a settings row to be described once, with a missing row failing at the lookup everywhere. What the tests check should stay as it is.

The same short sequence stands in three places. EditSetting, OpenPaymentSettings and the favourite-addresses test each wait for SettingsView, cast its BindingContext to SettingsViewModel, run the app until Settings is no longer null, and execute SettingItemTappedCommand with an ItemTappedEventArgs that carries the row and a null group. Only the row name differs, along with what the caller waits for next. Anyone who changes how the settings page loads or how a tap is delivered has to find and change all three.

The copies have also drifted in one respect. EditSetting flattens the groups and uses Single, so a name that isn't in the list throws right there. The other two get their row from Row, which ends in SingleOrDefault and is null-conditional at each step. That suits Row's job, because it is meant to be polled inside RunUntil before the page is ready. It suits a tap badly, because a null result goes straight into the event args as the tapped item.

Take the name "ChargeTypeId" mistyped as "ChargeTypeID" in OpenPaymentSettings. Under the present lines the list loads, Row returns null, and the command runs with a null item. The test then fails either inside the command or at the wait for EditPaymentSettingView, depending on how the view model treats null, and neither points clearly at the name. With the shared lookup, Single throws an InvalidOperationException on the line that searches for the row. With the correct "ChargeTypeId", both forms find the same single item and execute the same command with it.

So I put the sequence into one helper, TapSetting, taking the driver and the row name, and I build it from EditSetting's version because that is the strict one. The two waits keep their order: the page first, then the list, and only then the search. The comments explaining that order and the use of Single move along with the code, and one more sentence says why the helper doesn't go through Row, since the next reader will probably wonder about it.

Making Row itself strict would be shorter, but it would break what its summary promises: it gives null while the page or list isn't loaded, so that it can be polled without throwing. Calling EditSetting from the other two places doesn't work either, because it waits for EditSettingView and returns an EditSettingViewModel, whereas these rows lead to EditPaymentSettingView and AddressListView. The part they really share ends at the tap, so the helper ends there and each caller keeps its own wait for the page it expects.

The helper returns the SettingsViewModel. EditSetting and OpenPaymentSettings have no use for it after the tap and ignore it, but the favourite-addresses test holds it in a local named settings, which it probably still needs when it saves addresses later on. Returning the instance the tap was made on keeps that local pointing at the same page's view model, with no second lookup.

I leave opening the settings page from the menu with the callers. OpenPaymentSettings and the favourite-addresses test do it on the line just before, but EditSetting doesn't, and it presumably gets called several times in a row while the settings page is already current. Folding the menu step into the helper would add a navigation to each of those calls, which is a change in what the tests drive and not a tidy-up. For the same reason the summaries on EditSetting and OpenPaymentSettings stay accurate as they are.

No test needs adding, since the existing ones exercise the helper by every route: the general editor, the payment row and the "Addresses" row. What should be confirmed is that the payment and address tests still reach their pages, because their row now comes from the page's own BindingContext and no longer from app.ViewModel inside Row. Those are very probably the same object while the settings page is current, and the helper has just waited for exactly that page. Every assertion that follows the tap keeps its place and its wording, starting with the empty address list.

@@ -85,15 +85,7 @@
 		/// <summary>Opens the editor of a settings row, as a tap on the row does.</summary>
 		static EditSettingViewModel EditSetting(AppDriver app, string name)
 		{
-			// The settings list loads asynchronously, so the wait must come before the row is
-			// searched.
-			var settings = app.WaitFor<SettingsView>().BindingContext as SettingsViewModel;
-			Assert.True(app.RunUntil(() => settings.Settings != null));
-			// Flattens the grouped settings; Single fails if the name is missing or appears in
-			// more than one group.
-			var item = settings.Settings.SelectMany(g => g).Single(i => i.SettingName == name);
-			// Runs the tap command directly, with the row as the tapped item and no group.
-			settings.SettingItemTappedCommand.Execute(new ItemTappedEventArgs(null, item));
+			TapSetting(app, name);
 			app.WaitFor<EditSettingView>();
 			// Returns the view model of the editor page that has just become current.
 			return app.ViewModel<EditSettingViewModel>();
@@ -105,6 +97,26 @@
 		/// </summary>
 		static SettingsItem Row(AppDriver app, string name) =>
 			app.ViewModel<SettingsViewModel>()?.Settings?.SelectMany(g => g).SingleOrDefault(i => i.SettingName == name);
+
+		/// <summary>
+		/// Taps the named row once the settings page and its list are there. The settings page has
+		/// to be open or opening already; waiting for the page the row leads to is left to the
+		/// caller. Returns the settings page's view model, for tests that go on to watch its list.
+		/// </summary>
+		static SettingsViewModel TapSetting(AppDriver app, string name)
+		{
+			// The settings list loads asynchronously, so the wait must come before the row is
+			// searched.
+			var settings = app.WaitFor<SettingsView>().BindingContext as SettingsViewModel;
+			Assert.True(app.RunUntil(() => settings.Settings != null));
+			// Flattens the grouped settings; Single fails if the name is missing or appears in
+			// more than one group. Row isn't used here, because it gives null for a missing name
+			// and the tap would then go ahead without an item.
+			var item = settings.Settings.SelectMany(g => g).Single(i => i.SettingName == name);
+			// Runs the tap command directly, with the row as the tapped item and no group.
+			settings.SettingItemTappedCommand.Execute(new ItemTappedEventArgs(null, item));
+			return settings;
+		}
 
 		/// <summary>Adds a card on the payment page through the card form and the tokenizer.</summary>
 		static void AddCardThroughTheForm(AppDriver app, string number)
@@ -134,9 +146,7 @@
 		static EditPaymentSettingViewModel OpenPaymentSettings(AppDriver app)
 		{
 			app.OpenFromMenu(MenuItemType.Settings);
-			var settings = app.WaitFor<SettingsView>().BindingContext as SettingsViewModel;
-			Assert.True(app.RunUntil(() => settings.Settings != null));
-			settings.SettingItemTappedCommand.Execute(new ItemTappedEventArgs(null, Row(app, "ChargeTypeId")));
+			TapSetting(app, "ChargeTypeId");
 			app.WaitFor<EditPaymentSettingView>();
 			var payment = app.ViewModel<EditPaymentSettingViewModel>();
 			// Waits until the card list has loaded, so callers can count and compare cards
@@ -627,11 +637,9 @@
 			var account = app.CreateAccount();
 			app.SignIn();
 			app.OpenFromMenu(MenuItemType.Settings);
-			var settings = app.WaitFor<SettingsView>().BindingContext as SettingsViewModel;
-			Assert.True(app.RunUntil(() => settings.Settings != null));
 			// Tapping the Addresses row opens the address list, which starts empty for a new
 			// account.
-			settings.SettingItemTappedCommand.Execute(new ItemTappedEventArgs(null, Row(app, "Addresses")));
+			var settings = TapSetting(app, "Addresses");
 			var list = app.WaitFor<AddressListView>().BindingContext as AddressListViewModel;
 			Assert.Empty(list.Addresses);
 
